A live hand only works if its StartHand sequence reaches the builder before any Action or Deal sequence for the same game number. When an action or a board deal arrives first, ProcessSequence throws, and that message is lost for good: the hand later starts without it, so the HUD shows an incomplete action history or a missing street. Integrations whose message order can't be guaranteed need an opt-in switch. With it on, such early messages are held and applied to the hand, in arrival order, once its StartHand is registered. The default behaviour must stay as it is today.

ProcessSequence keeps two dictionaries keyed by game number, handsByGame and currentStreetByGame, and fills both only in the StartHand branch. The Action branch looks up the hand with handsByGame.GetValue(sequence.GameNumber), casts FirstMessage to ActionMessageData and builds the ActionInHand. The whole update sits inside if (hand != null). The Deal branch has the same shape. When the hand is missing, both branches fall out of their if blocks and reach throw new InvalidOperationException("position 1"). The header comment states the rule openly: StartHand must come first, or ProcessSequence throws.

That rule is the gap. Nothing in the builder remembers a sequence that arrives too early. The caller gets an exception, and when the StartHand shows up a moment later the hand is built as if the action or deal never happened. The StartHand branch already handles a related case through sequence.ContainsEarlyActions, where actions are bundled into the start sequence itself. That tells me early arrival is a known situation, but it only helps when the producer does the bundling. A Deal that overtakes its StartHand has nowhere to go at all.

I want an opt-in switch, a public settable bool BufferOutOfOrderSequences on the builder, off by default. With it off, every path behaves exactly as today, including the throw. With it on, an Action or Deal sequence whose game has no registered hand is held in a per-game list, and ProcessSequence returns null for it. Returning null is already part of the method's contract, since the unresolved-title and unsupported-game cases do it. The held sequences then belong to the StartHand of that game.

To apply them, the StartHand branch ends with return ReplayPendingSequences(hand) instead of return hand. If nothing is held for hand.GameNumber, that method returns hand itself, so the usual case is unchanged. If something is held, it clears the game's entry and feeds each held sequence back through ProcessSequence in arrival order. By then the hand sits in handsByGame and currentStreetByGame holds Preflop, so the existing Action and Deal paths take over. Those paths do the copy-on-write cloning, open streets, move the current street and apply the Pacific raise-to-bet rule. The lock on syncRoot is re-entered on the same thread, which a C# lock allows, so the replay stays inside the same critical section as the StartHand that triggered it.

I considered an alternative that the code itself suggests: turning held actions into early actions and adding them in the ContainsEarlyActions loop. That loop files everything under Preflop and ignores Deal sequences. Replaying through the normal path is the only way to keep streets, board cards and the Pacific rule consistent with what would have happened in order. It also keeps a single implementation of each update instead of a second, subtly different one.

The snapshot that StartHand returns after a replay is the last clone produced by the replay. That clone is also the value stored in handsByGame. Each replayed Action or Deal sets DynamicMessage to its own sequence, so I set DynamicMessage on the final snapshot back to the StartHand sequence. A caller that branches on what kind of message produced the snapshot still sees a StartHand. The snapshot is a CloneHand result, like any Action or Deal result, so it carries what CloneHand copies. That includes IsPrepared and the SideSoftware set just before the replay.

Holding messages for a hand that may never come needs bounds. A StartHand can return null before registration, because the title doesn't resolve or the game type is unsupported. In those two places I drop whatever is held for hand.GameNumber before returning null. Otherwise the held sequences would sit there with no hand to attach to. Later sequences for such a game will be held again rather than thrown, and that is why the caps exist. MaxPendingGames limits how many game numbers may wait at once. When a new game would exceed it, the game that started waiting first is dropped. That order is tracked in a separate list, because dictionary enumeration order is not something to rely on. MaxPendingSequencesPerGame limits one game's backlog. Past it, new sequences for that game are dropped with a warning through the same LogSessions.Hud.LogWarning channel the StartHand branch already uses. Dropping the newest one rather than the oldest keeps the prefix of the hand intact, which is the part that makes the rest meaningful.

I keep the casts where they are. In the Action branch, (ActionMessageData)sequence.FirstMessage still runs before the hand check, and the new holding step only runs in the hand-is-null case after it. A malformed sequence therefore still fails with the same cast exception whether or not the option is on. A held sequence has already passed the cast, so the replay can't fail on it. Sequence types other than StartHand, Action and Deal are never held and still reach the InvalidOperationException.

The holding happens in the existing branches as a second statement after the if (hand != null) block. It runs only when the lookup found nothing and BufferOutOfOrderSequences is true. The same pattern appears in both branches. The new private members go right after ProcessSequence: BufferSequence, which returns null so each branch can return it directly, ReplayPendingSequences, and a small DropPendingSequences that clears both the dictionary entry and the order list.

Comments have to follow. The header's sentence about StartHand having to come first now names the exception to that rule. The ProcessSequence summary gains the held-back null case and says the throw applies only with the option off. The syncRoot summary says it guards "both dictionaries", which stops being true once a third collection exists, so it now covers all the per-game collections. The comment above the title poll says later messages for a dropped game will throw; it now adds that with the option on they are held instead.

Here is a concrete case with the option on. Game 1001 receives an Action sequence for Nickname "Bob", type Call, amount 2, before its StartHand. Today handsByGame.GetValue(1001) finds nothing and the call throws InvalidOperationException("position 1"). With the new lines the call returns null and Bob's sequence waits. When StartHand 1001 arrives, the hand is registered with an empty Preflop street, and the replay appends Bob's Call 2 to Preflop. The returned snapshot has one preflop action and a DynamicMessage that is the StartHand sequence.

A second case uses a Pacific source. A Deal for Flop with three new board cards and then an Action of type Raise for 4 both arrive before StartHand 1002. Today the first of them throws and the second throws again. With buffering, the replay runs the Deal first, which creates the Flop street, fills its BoardCards and sets the current street to Flop. It then runs the Action, which the existing rule turns into a Bet because it is a raise after preflop on a street with no Bet yet. The final snapshot has a Flop street holding the three cards and a single Bet of 4, exactly what in-order delivery would have produced.

Tests should cover these paths. With the option off, an Action before StartHand must still throw. With it on, a held Action must return null, and the StartHand must return a hand that contains it. A held Deal then Action must end up on the dealt street, in that order. A StartHand whose title resolves to null must leave nothing held for its game. Holding sequences for more than MaxPendingGames distinct games must drop the earliest one. A game's sequences beyond MaxPendingSequencesPerGame must not be replayed. The replayed StartHand result must report the StartHand sequence as its DynamicMessage and be the same object stored for that game.

@@ -4,7 +4,9 @@
  * builds and registers a new hand. Action and Deal sequences look up that hand by game number,
  * change a clone of it and store the clone back. The two dictionaries share the game number key
  * and are filled together, so a game's StartHand must be processed before its Action or Deal
- * sequences, or ProcessSequence throws.
+ * sequences, or ProcessSequence throws. With BufferOutOfOrderSequences on, such early Action and
+ * Deal sequences are held instead and applied, in arrival order, once that StartHand registers
+ * the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 		public void SetRoom(Rooms a) => room = a;
 
 		/// <summary>
-		/// Guards both dictionaries; every read and write of them happens inside ProcessSequence
-		/// while this lock is held.
+		/// Guards the per-game dictionaries and the held-sequence collections; every read and
+		/// write of them happens inside ProcessSequence while this lock is held.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		/// <summary>
@@ -48,6 +50,33 @@
 		/// moved by each Deal sequence.
 		/// </summary>
 		private Dictionary<long, Streets> currentStreetByGame = new Dictionary<long, Streets>();
+
+		/// <summary>
+		/// Most games that may have Action and Deal sequences held at once while waiting for
+		/// their StartHand; past this, the game that started waiting first is dropped.
+		/// </summary>
+		private const int MaxPendingGames = 8;
+		/// <summary>
+		/// Most Action and Deal sequences held for one game; later ones for that game are dropped
+		/// until its StartHand arrives.
+		/// </summary>
+		private const int MaxPendingSequencesPerGame = 64;
+		/// <summary>
+		/// Action and Deal sequences that arrived before their game's StartHand, in arrival
+		/// order; only filled when BufferOutOfOrderSequences is on.
+		/// </summary>
+		private Dictionary<long, List<DynamicMessagesSequence>> pendingByGame = new Dictionary<long, List<DynamicMessagesSequence>>();
+		/// <summary>
+		/// Game numbers of pendingByGame in the order their first sequence was held.
+		/// </summary>
+		private List<long> pendingGameOrder = new List<long>();
+
+		/// <summary>
+		/// When true, Action and Deal sequences for a game with no registered hand are held and
+		/// ProcessSequence returns null for them instead of throwing; they are applied in arrival
+		/// order once that game's StartHand registers the hand. Off by default.
+		/// </summary>
+		public bool BufferOutOfOrderSequences { get; set; }
 
 		private TableWindowTracker tableTracker = Workflow.Get<TableWindowTracker>();
 
@@ -62,9 +91,11 @@
 
 		/// <summary>
 		/// Returns a new HandRecord for each handled sequence, or null when the StartHand title
-		/// can't be resolved or the game type is unsupported. Action and Deal sequences for a game
-		/// number with no registered hand, and any other sequence type, fall through to the
-		/// InvalidOperationException at the end.
+		/// can't be resolved, the game type is unsupported, or an Action or Deal sequence is held.
+		/// A StartHand with held sequences returns the snapshot after they are applied. Action and
+		/// Deal sequences for a game number with no registered hand fall through to the
+		/// InvalidOperationException at the end unless BufferOutOfOrderSequences is on; any other
+		/// sequence type always does.
 		/// </summary>
 		public HandRecord ProcessSequence(DynamicMessagesSequence sequence)
 		{
@@ -77,13 +108,14 @@
 
 					// The window caption supplies table details that the start message lacks; a
 					// null parse returns before the hand is registered, so later messages for this
-					// game will throw.
+					// game will throw, or be held again when BufferOutOfOrderSequences is on.
 					var windowTitle = new Poller().Poll(() => Common.WinApiHelper.SafeNativeMethods.GetWindowTitle(hand.TableHwnd), titleValidator, 50, 2000);
 					ParsedTitle titleData = titleResolver.Resolve(windowTitle);
 
 					if (titleData == null)
 					{
 						ZenreVex.Common.LogSessions.Hud.LogWarning("titleData is null for " + windowTitle);
+						DropPendingSequences(hand.GameNumber);
 						return null;
 					}
 
@@ -94,6 +126,7 @@
 						ZenreVex.Common.LogSessions.Hud.LogWarning("DynamicHand not parsed because hand.IsOmaha == false && titleData.IsHoldem == false");
 						ZenreVex.Common.LogSessions.Hud.LogObjectValue("titleData", Common.JsonHelper.Serialize(titleData));
 
+						DropPendingSequences(hand.GameNumber);
 						return null;
 					}
 
@@ -159,7 +192,10 @@
 					hand.SourceInfo.SideSoftware = sideSoftware;
 
 					hand.DynamicMessage = sequence;
-					return hand;
+					// Sequences held for this game while it had no hand are applied now, in
+					// arrival order; the result is the latest snapshot, still tagged with this
+					// StartHand sequence.
+					return ReplayPendingSequences(hand);
 				}
 
 				if (sequence.Type == DynamicMessageTypes.Action)
@@ -199,6 +235,9 @@
 
 						return updatedHand;
 					}
+
+					if (BufferOutOfOrderSequences)
+						return BufferSequence(sequence);
 				}
 
 				if (sequence.Type == DynamicMessageTypes.Deal)
@@ -234,10 +273,73 @@
 						updatedHand.DynamicMessage = sequence;
 						return updatedHand;
 					}
+
+					if (BufferOutOfOrderSequences)
+						return BufferSequence(sequence);
 				}
 			}
 
 			throw new InvalidOperationException("position 1");
+		}
+
+		/// <summary>
+		/// Holds an Action or Deal sequence whose game has no registered hand yet and returns
+		/// null for it. Past MaxPendingGames the game that started waiting first is dropped;
+		/// past MaxPendingSequencesPerGame the new sequence is dropped.
+		/// </summary>
+		private HandRecord BufferSequence(DynamicMessagesSequence sequence)
+		{
+			List<DynamicMessagesSequence> pending;
+			if (!pendingByGame.TryGetValue(sequence.GameNumber, out pending))
+			{
+				if (pendingGameOrder.Count >= MaxPendingGames)
+					DropPendingSequences(pendingGameOrder[0]);
+
+				pending = new List<DynamicMessagesSequence>();
+				pendingByGame.Add(sequence.GameNumber, pending);
+				pendingGameOrder.Add(sequence.GameNumber);
+			}
+
+			if (pending.Count < MaxPendingSequencesPerGame)
+				pending.Add(sequence);
+			else
+				ZenreVex.Common.LogSessions.Hud.LogWarning("Dropped out-of-order sequence for game " + sequence.GameNumber);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the sequences held for a just registered hand in arrival order and returns
+		/// the latest snapshot, tagged with the hand's StartHand sequence; returns the hand
+		/// itself when nothing is held.
+		/// </summary>
+		private HandRecord ReplayPendingSequences(HandRecord hand)
+		{
+			List<DynamicMessagesSequence> pending;
+			if (!pendingByGame.TryGetValue(hand.GameNumber, out pending))
+				return hand;
+
+			DropPendingSequences(hand.GameNumber);
+
+			HandRecord latest = hand;
+			foreach (var held in pending)
+			{
+				// The hand is registered by now, so each held sequence takes the normal Action
+				// or Deal path; syncRoot is re-entered on the same thread.
+				latest = ProcessSequence(held);
+			}
+
+			latest.DynamicMessage = hand.DynamicMessage;
+			return latest;
+		}
+
+		/// <summary>
+		/// Forgets every sequence held for the given game.
+		/// </summary>
+		private void DropPendingSequences(long gameNumber)
+		{
+			pendingByGame.Remove(gameNumber);
+			pendingGameOrder.Remove(gameNumber);
 		}
 
 		/// <summary>
